The daily mission panel loses the player's place whenever its info is refreshed. A top-up or an invite while it is open swaps the whole panel for the loading effect, and every refresh or claim moves the gift panel back to the top milestone, whatever the player had picked. Refreshes and late replies also redraw a panel that has already been hidden.

An open panel should stay on screen while it refreshes and keep the picked milestone as long as it still exists. A hidden panel should stay hidden. Each new opening should still start with the loading effect and the top milestone.

The panel has one way to load its info, and it treats every load as the first. loadData sends the request, turns effect on and turns content off. That suits an opening, when there is nothing worth showing yet. The three Update methods call the same loadData, though, so a refresh of a panel that the player is already reading blanks it until the reply comes.

The second problem sits at the end of the reply handler, which always calls OnPointSelected with infoResponse.maxPoint. Nothing records what the player picked, so the gift panel goes back to the top milestone on every reply. The claim path ends in the same place, because the claim reply also rebuilds everything from its info. A player who claims a lower milestone is therefore moved away from it at the very moment its state changes.

The third problem is about hiding. Hide passes its callback to the list view, hides the gift panel and clears showing, but it does not switch the panel's own object off. The cash-in and invite code reaches the panel through Instance and only checks activeSelf before calling the Update methods, so that check probably still passes after a Hide. The reply then feeds the list, turns content on and binds the gift panel again, which probably brings back parts that were just hidden. A reply already under way when Hide runs has the same effect.

Show has a related hole. Its completion callback sets showing to true and loads, even if Hide ran during the transition. The panel then believes it is open although the player has left it, and the next Show is ignored. If showing is to decide whether replies count, it has to be right here as well.

Take an example with milestones 10, 20 and 30, maxPoint 30 and currentPoint 20. The player picks 20 and then tops up. Under the present lines effect goes on and content goes off, and when the reply lands OnPointSelected(30) runs, so the gift panel shows the gifts for 30. Under the new lines content stays on, the reply updates the progress text, and the gift panel is bound to 20 again, using the fresh Point from the new reply.

I keep the pick as a point value with a flag beside it, not as a Point reference. The reply brings a new list, so an old Point would carry the old status and gifts, while the value can be looked up again in the new data. The flag avoids giving some number a special meaning of nothing picked.

To do this I separate what the player picks from what is displayed. OnPointSelected remains the handler for a pick: it looks the milestone up, records it and shows it. The displaying body moves under ShowPoint, which takes a Point or null. The reply handler calls ShowPoint directly, so a default choice is never mistaken for the player's own. If it went through OnPointSelected, the first reply would record 30 as a pick, and a later change of maxPoint would not move the default.

If the picked value is gone from the new data, the flag is cleared and maxPoint is used as today. With a pick of 20 and a reply that only holds 10 and 30, the gift panel goes to 30. If there is no Point at maxPoint either, ShowPoint gets null and the gift panel is hidden, as the present comment describes. A pick of a milestone that has no Point is not remembered, so the next reply falls back to the default, which is also what happens now.

For the loading effect I add infoShown, which is false from each Show until the first reply of that opening has been drawn. loadData only swaps effect and content while it is false. I considered reading content.activeSelf instead, but content can still be active from an earlier opening, and a reopened panel would then skip the loading effect. An explicit flag tied to the opening says what is meant.

For hiding, I make showing the single test. The Update methods and the completion callback of Show go through refreshData, which loads only while showing is true, and the reply handler returns at once when it is false. Nothing is lost by skipping a refresh, because every opening loads the info anyway. Changing the activeSelf checks in the callers would be the alternative, but that repeats the rule in several places and does nothing for a reply already on its way. A claim reply that lands after Hide should still show its message; only the redraw is skipped.

Dropping replies has one consequence. If Hide runs while the first load is out, the reply that would have turned effect off is now ignored, so the effect would keep running. Hide therefore turns it off itself. Show also has to set showing before it calls base.Show: if the transition completes at once, the callback must already find it true. The caller's own callback still runs in every case, before the load.

I deliberately do not skip a refresh because another is still out. That needs a flag that only a reply clears, and a failed request probably never reaches the handler, so the panel could stop refreshing altogether. Sending each request as now is safer. A failed refresh also becomes milder, since the old content stays up where today the loading effect would remain.

One risk remains. As the panel stays usable during a refresh, a claim reply could be followed by an older info reply that shows the milestone in its earlier state for a while. The replies carry nothing in these lines that orders them, and the next refresh puts it right. Whether the server refuses a second claim still has to be checked, but it probably does, as it owns the points. It is also worth checking that nothing opens this panel without Show, because its refreshes would now be ignored.

A test should pick 20, deliver a second reply and expect the gift panel on 20 with the new status, then deliver a reply without 20 and expect maxPoint. It should check that content stays active during a refresh but not during the first load of an opening, and that a reopened panel starts at maxPoint again. It should also hide the panel with a request out and expect effect to be off and the late reply to redraw nothing. Finally, a Hide during the Show transition should lead to no load, and the next Show should work normally.

@@ -3,7 +3,9 @@
  * point progress text, the milestone bar, the mission list and the gift panel. Picking a milestone
  * shows its gifts; the gift panel's button sends that milestone's point value to claim it, and the
  * claim reply shows the server message and then rebuilds everything from its info. The Update
- * methods reload the info, and Instance lets other code reach the most recently awakened panel.
+ * methods reload the info of an open panel in place, keeping the milestone the player picked; a
+ * hidden panel ignores them and any late reply, since the next Show loads afresh. Instance lets
+ * other code reach the most recently awakened panel.
  */
 using Assets.Scripts.XocDia.Controllers.Api.Mis;
 using TMPro;
@@ -26,9 +28,24 @@
         public MissionPointController pointController;
         public GiftView giftView;
         /// <summary>
-        /// Guards Show against repeat calls until Hide clears it.
+        /// Guards Show against repeat calls until Hide clears it. While it is false, refreshes are
+        /// skipped and replies are not drawn.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// True once a reply has been drawn since the last Show; from then on a reload leaves the
+        /// content on screen.
+        /// </summary>
+        private bool infoShown;
+        /// <summary>
+        /// Whether pickedPoint holds a milestone the player chose since the last Show.
+        /// </summary>
+        private bool hasPickedPoint;
+        /// <summary>
+        /// Point value of the chosen milestone. The value is kept rather than the Point, because
+        /// every reply brings new Point objects.
+        /// </summary>
+        private int pickedPoint;
 
         private void Awake()
         {
@@ -66,23 +83,25 @@
         }
 
         /// <summary>
-        /// showing is set right away, not only in the completion callback, so a second Show during
-        /// the transition is ignored.
+        /// Every opening starts with the loading effect and the default milestone. showing is set
+        /// before the transition starts, so a second Show during it is ignored, and a Hide during
+        /// it is still respected when it completes.
         /// </summary>
         public override void Show(UnityAction callback = null)
         {
             if (!showing)
             {
+                showing = true;
+                infoShown = false;
+                hasPickedPoint = false;
                 base.Show(() =>
                 {
                     if (callback != null)
                     {
                         callback();
                     }
-                    showing = true;
-                    loadData();
+                    refreshData();
                 });
-                showing = true;
             }
 
         }
@@ -96,22 +115,34 @@
             listView.Hide(callback);
             giftView.Hide();
             showing = false;
-        }
-
-        /// <summary>
-        /// The loading effect replaces the content until DailyMissionInfoResponse arrives.
+            // A reply still on its way is ignored from here on, so it cannot stop the effect.
+            effect.SetActive(false);
+        }
+
+        /// <summary>
+        /// The loading effect replaces the content only until the first DailyMissionInfoResponse of
+        /// an opening arrives. Later loads leave the content in place until their reply redraws it.
         /// </summary>
         private void loadData()
         {
             initInfoApi();
             _infoApi.sendRequest(ClientConfigs.User.userId);
-            effect.SetActive(true);
-            content.SetActive(false);
+            if (!infoShown)
+            {
+                effect.SetActive(true);
+                content.SetActive(false);
+            }
 
         }
 
         void DailyMissionInfoResponse(DailyMissionInfoResponse infoResponse)
         {
+            // Drawing would bring a hidden panel back; the next Show requests the info again.
+            if (!showing)
+            {
+                return;
+            }
+
             this.data = infoResponse;
             this.tvDayProgress.text = infoResponse.currentPoint + "/" + infoResponse.maxPoint + " điểm kèo ngày";
             // Lays out milestones at each multiple of 10 up to maxPoint, with OnPointSelected as
@@ -121,14 +152,43 @@
             this.listView.SetData(infoResponse.missions);
             this.effect.SetActive(false);
             this.content.SetActive(true);
-            // The gift panel opens on the milestone whose point equals maxPoint; without one it is
-            // hidden.
-            OnPointSelected(infoResponse.maxPoint);
-        }
-
+            this.infoShown = true;
+            ShowPoint(GetPointToShow());
+        }
+
+        /// <summary>
+        /// The milestone the player picked, if the current data still has it. Otherwise the one
+        /// whose point equals maxPoint, or null without one, which hides the gift panel.
+        /// </summary>
+        private Point GetPointToShow()
+        {
+            if (hasPickedPoint)
+            {
+                Point picked = GetPointFromIndex(pickedPoint);
+                if (picked != null)
+                {
+                    return picked;
+                }
+                hasPickedPoint = false;
+            }
+
+            return GetPointFromIndex(data.maxPoint);
+        }
+
+        /// <summary>
+        /// Handles the player's own pick and remembers it for later replies. A milestone without
+        /// a Point is not remembered.
+        /// </summary>
         private void OnPointSelected(int arg0)
         {
             Point point = GetPointFromIndex(arg0);
+            hasPickedPoint = point != null;
+            pickedPoint = arg0;
+            ShowPoint(point);
+        }
+
+        private void ShowPoint(Point point)
+        {
             if (point != null)
             {
                 this.giftView.setTitle(point.point);
@@ -169,19 +229,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the info only while the panel is open. A hidden panel can skip it, because Show
+        /// always loads.
+        /// </summary>
+        private void refreshData()
+        {
+            if (showing)
+            {
+                loadData();
+            }
+        }
+
         public void UpdateDailyCashIn()
         {
-            loadData();
+            refreshData();
         }
 
         public void UpdateFBShare()
         {
-            loadData();
+            refreshData();
         }
 
         public void UpdateFBInvite()
         {
-            loadData();
+            refreshData();
         }
     }
 }
